The bed arrangement call that covers both bed sorting and automatic bed assignment at admission takes a bare number to choose between the two. Only a short comment says that 1 means sorting and 2 means assignment. A call site shows an unexplained digit, and a wrong digit compiles and goes straight to the service. Callers should be able to state the mode by name, with the compiler's help, and a mode that is neither of the two should be refused before the service is reached. Existing calls that pass the number must keep working exactly as now.

The six-argument m_lngArrangeBed ends in a plain int called p_intType. Its whole contract is one comment saying 1 is bed sorting and 2 is assigning a bed at registration. Nothing in the signature carries that meaning, so the compiler accepts any integer. A reader of a call that ends in true, 2 has to open this interface to learn what was asked for.

The two modes look like quite different operations. One sorts beds and the other gives a newly registered patient a bed, so mixing up the digits is probably more than cosmetic. The two values are already fixed and documented, which makes naming them safe. I only have to give 1 and 2 names and invent no new meaning for them.

The obvious move is to change p_intType to an enum in the interface itself. I reject that, because every caller passing an int would stop compiling and the implementing class would no longer match. Adding a second member to the interface is not much better. The implementation named in the ComImport attribute probably lives in another assembly, and any class implementing the interface would have to grow a method at the same time. I therefore leave the contract alone and put the named form beside it, as an extension method over the same interface.

The extension can share the name m_lngArrangeBed without disturbing anyone. C# prefers an applicable instance method and looks at extensions only when none fits. A call ending in an int still binds to the interface member. A call ending in enmArrangeBedType cannot bind there, since an enum does not convert implicitly to int, so it reaches the extension. Inside the extension the explicit cast back to int selects the interface member, so it cannot call itself. Extension methods need a C# 3 compiler and a framework that supports them. The project probably has both, but that is worth checking before merging.

Take a caller that wants a bed assigned at registration. Today it passes 2, and the service receives p_intType 2. With the named form it passes enmArrangeBedType.RegisterAssign, and the service receives the same 2, along with the same principal, records, p_strHjalririaID and p_blnIsObdatix. If a caller today passes 3 by mistake, 3 goes to the service and the outcome depends on what the service does with it. Casting 3 to the enum and using the named form raises an ArgumentOutOfRangeException for p_enmType, and no service call is made.

That check matters more than it may seem, because an enum in C# is not a closed set. The default value of an enmArrangeBedType field is 0, which is neither mode, so a variable that was never set would otherwise slip through as 0. I throw rather than return a made-up Int64, because these comments define no code for a bad mode and a caller could mistake an invented one for an answer from the service. The integer overload gets no such check, so its present behaviour stays as it is.

The comments need to lead people to the named form. The p_intType description keeps the two numbers and adds the matching names. The shorter m_lngArrangeBed overload, which has no mode argument at all, gains a remark saying where to go when the mode matters. The enum is documented as having to stay in step with the numbers the service understands, because renumbering a member would silently change what is sent.

A test should use a stub of the interface that records its arguments. BedSort should arrive as 1 and RegisterAssign as 2, with the other five arguments unchanged and the stub's return value handed back. Values 0 and 3 cast to the enum should throw and leave the stub uncalled. One more call with a literal int 2 should still reach the interface member directly, which guards the promise to existing callers.

@@ -7,6 +7,22 @@
 
 namespace jalmeDor.Ipd.Bed.Svc
 {
+    /// <summary>
+    /// 床位安排类型（数值与服务端 p_intType 的约定一致，不可改动）
+    /// </summary>
+    public enum enmArrangeBedType
+    {
+        /// <summary>
+        /// 床位排序
+        /// </summary>
+        BedSort = 1,
+
+        /// <summary>
+        /// 登记分床
+        /// </summary>
+        RegisterAssign = 2
+    }
+
     [ComImport("Ipd.Bed.Svc.dll", "jalmeDor.Ipd.Bed.Svc.clsBIHTransferSvc")]
     public interface Inf_clsBIHTransferSvc
     {
@@ -228,13 +244,14 @@
         /// <param name="p_objPrincipal">用户</param>
         /// <param name="p_objRecord">病人床位VO</param>
         /// <param name="p_blnIsObdatix">是否是床位包含未用床位</param>
+        /// <remarks>本重载不带安排类型；需要指定类型时使用带 <see cref="enmArrangeBedType"/> 的重载</remarks>
         /// <returns>执行是否成功</returns>
         Int64 m_lngArrangeBed(IPrincipal p_objPrincipal, clsT_Opr_Bih_Transfer_VO p_objRecord, string p_strHjalririaID, bool p_blnIsObdatix);
 
         /// <summary>
         /// 增加床位排序和入院登记自动分床
         /// </summary>
-        /// <param name="p_intType">1-床位排序;2-登记分床</param>
+        /// <param name="p_intType">1-床位排序(BedSort);2-登记分床(RegisterAssign)，见 <see cref="enmArrangeBedType"/></param>
         Int64 m_lngArrangeBed(IPrincipal p_objPrincipal, clsT_Opr_Bih_Transfer_VO p_objRecord, clsT_Opr_Bih_Register_VO p_objRegisterVO, string p_strHjalririaID, bool p_blnIsObdatix, int p_intType);
 
         /// <summary>
@@ -350,4 +367,26 @@
         /// </summary>
         Int64 m_lngTurnOut_Transfer(IPrincipal p_objPrincipal, clsT_Opr_Bih_Transfer_VO p_objRecord, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Inf_clsBIHTransferSvc 的扩展方法
+    /// </summary>
+    public static class clsBIHTransferSvcExtension
+    {
+        /// <summary>
+        /// 床位安排：按名称指定安排类型
+        /// </summary>
+        /// <param name="p_enmType">安排类型，未定义的值抛出 ArgumentOutOfRangeException</param>
+        /// <returns>服务端返回的执行结果</returns>
+        public static Int64 m_lngArrangeBed(this Inf_clsBIHTransferSvc p_objSvc, IPrincipal p_objPrincipal, clsT_Opr_Bih_Transfer_VO p_objRecord,
+            clsT_Opr_Bih_Register_VO p_objRegisterVO, string p_strHjalririaID, bool p_blnIsObdatix, enmArrangeBedType p_enmType)
+        {
+            if (p_enmType != enmArrangeBedType.BedSort && p_enmType != enmArrangeBedType.RegisterAssign)
+            {
+                throw new ArgumentOutOfRangeException("p_enmType");
+            }
+
+            return p_objSvc.m_lngArrangeBed(p_objPrincipal, p_objRecord, p_objRegisterVO, p_strHjalririaID, p_blnIsObdatix, (int)p_enmType);
+        }
+    }
 }
